An order can have several rule band rows, and the queries disagree about which one counts. The serial section lookup can miss an order's serial rule when another band row of that order has none. The packing lookups return every band's rows together, and the bar code and issue lists repeat the order, which also inflates the issue total. Each rule kind should resolve to one band everywhere: the lowest id that names such a rule. Lists should not repeat an order for its bands, and packing sections read from the band should follow section sequence, as serial ones do.

The question behind all of these queries is the same: which row of rule_WoRuleBand speaks for an order? The table has its own id and carries both CodingRule_SM and CodingRule_Pack, and the code tests each column for emptiness separately. So an order can have several rows, and a row can name one kind of rule and leave the other blank. Today each query answers the question its own way, and the answers do not match.

The serial lookup is the worst case. Its filter is a.id in (select top 1 id ...), and the inner select restricts its own rows only by workorder. The two conditions on a.CodingRule_SM sit inside that subquery but refer to the outer row. So the inner select picks one id among all of the order's rows, including those with no serial rule, and the outer row must then have both that id and a non-empty CodingRule_SM. There is no ordering in the subquery either, so which id it picks is up to the server.

Take an order with band 10, where CodingRule_SM is empty and CodingRule_Pack is P1, and band 11, where CodingRule_SM is S1 and CodingRule_Pack is empty. For outer row 10 the inner conditions fail and nothing matches. For outer row 11 the inner select most likely yields 10, and 11 is not 10. The band query returns no rows although the order plainly names S1. The bar code list joins on h.CodingRule_SM !='' and shows S1 for the same order, so what an operator sees and what the section lookup finds disagree.

The packing side has the opposite problem. It takes every band row with a non-empty CodingRule_Pack. With band 20 naming S1 and P1 and band 21 naming S2 and P2, where P1 has three sections and P2 has four, the lookup returns seven rows belonging to two different rules, in no stated order. Anything that assembles a pallet number from them would probably produce a mixture. GetWorkOrderRule has the same filter and returns two headers for that order.

The two lists multiply rows. The bar code list left joins the band table directly, so bands 20 and 21 give the order twice, and each repeat uses up one of the TOP(1000) places. The issue list joins it with no condition on the rules at all. Bands 10 and 11 therefore give two rows for one order, one showing only P1 and the other only S1, and a paged total over that query counts both.

I want one definition of the applicable band, used by all five queries. RuleBandSql returns a derived table built with ROW_NUMBER partitioned by workorder, restricted to rows where the requested rule column is neither NULL nor empty, and keeping band_no = 1. Filtering happens before numbering, which is exactly what the present serial subquery gets wrong: a row without the rule can no longer take the single place. For bands 10 and 11 it gives row 11 when asked about CodingRule_SM and row 10 when asked about CodingRule_Pack.

A smaller repair would move the two conditions in the serial subquery onto the inner table and add an ORDER BY. That would fix one method and leave the other queries with their own ideas, so the list could still show a rule the lookup does not use. A derived table also suits both shapes needed here, since a list can left join it for many orders and a lookup can select from it for one.

For the tie-break I choose the lowest id. The highest id would be defensible if later rows were meant to replace earlier ones, but nothing in these queries says so. An unordered top 1 most likely already returns the lowest id where that table is keyed on id, so this choice probably keeps the serial rule of orders that resolve today. Orders that already have serials issued should not switch rules because of a clean-up.

Once both section lookups start from the same band source, they differ only in the rule column, the rule type, the Attribute value, and a few selected columns. GetBandSections holds the common query, and the two public methods pass their differences. I keep the selected columns distinct: the serial result still has Message and no container_complete, and the packing result still carries CodingRule_SM next to CodingRule_Pack, taken from the same band row as now. The rule types and attributes stay as plain literals in the SQL, so the comparisons are the ones made today.

The common query sorts by c.CodeSection_Seq. The serial lookup already does that. For packing it is a visible difference, but a useful one, because the sections describe consecutive parts of a code and the column exists to order them. The serial query also joins wo_mfg as wo without selecting from it or filtering on it. That join contributes nothing as long as the work order number is unique there, so the shared query leaves it out.

The issue list needs two joins instead of one, because it shows both rules and they may live in different rows. Alias g supplies CodingRule_SM and h supplies CodingRule_Pack. Bands 10 and 11 then give a single row with S1 and P1. An order with no usable band still appears, because both joins are left joins and the ISNULL wrappers turn the missing values into empty text as they do now.

In the bar code list the condition on h.CodingRule_SM moves into the derived table, so the join only has to match workorder. An order without a serial rule keeps its row with NULL in CodingRule_SM. For bands 20 and 21 the list shows the order once with S1, and the packing lookup gives the three sections of P1 rather than seven rows. An order with exactly one band naming both rules keeps its rules in every query.

The cost should be small. The lookups filter on the partition column, so the server can probably push the workorder condition below the numbering. The lists number the whole band table once per join. If that table is very large, the issue list deserves a look at its plan, since it now does this twice. The comments that say an order repeats per band row, and the opening remark that methods share nothing besides Db, stop being true and have to follow.

Tests need a database with seeded bands. The key case is 10 and 11: the serial lookup must return the sections of S1, the packing lookup those of P1, and the issue list one row with a total of one. Bands 20 and 21 should pin the lowest id in all five queries and the section order for packing. A band whose rule columns are NULL or empty must behave like no band, and an order without bands must still be listed.

@@ -5,8 +5,9 @@
  * when SqlSugar should add ordering or paging, Db.Ado otherwise) or use typed Queryable and
  * Insertable calls. Serial generation draws on several of them together: rule lookups give an
  * order's code sections, GetWorkOrderSeq a per-period counter, the two max-code queries the
- * highest sequence already issued, and CheckDuplicate a clash test for a planned range. Methods
- * share nothing besides Db.
+ * highest sequence already issued, and CheckDuplicate a clash test for a planned range. Besides
+ * Db, the methods that read an order's coding rules share RuleBandSql, which picks the one rule
+ * band row that counts for the order.
  */
 using SqlSugar;
 using System;
@@ -438,8 +439,9 @@
         }
 
         /// <summary>
-        /// Returns up to 1000 newest open orders of an area. An order repeats once per band row
-        /// with a non-empty SM rule. serialcount comes from a per-order count of
+        /// Returns up to 1000 newest open orders of an area. Several band rows do not repeat an
+        /// order: CodingRule_SM is the rule GetWorkOrderSmRuleCode reads its sections from, or NULL
+        /// when no band row names one. serialcount comes from a per-order count of
         /// serial_Distribute_log rows and is 0 when the order has no log rows.
         /// </summary>
         public List<object> GetWoForBarCode(string areaCode)
@@ -505,8 +507,8 @@
         --ON a.product_code = f.bom_part_nbr
     LEFT JOIN mes_main.dbo.config_power_group g
         ON g.power_grade_group_id = a.power_grade_group_id
-    LEFT JOIN mes_main.dbo.rule_WoRuleBand h
-        ON h.workorder = a.workorder and  h.CodingRule_SM !=''
+    LEFT JOIN " + RuleBandSql("CodingRule_SM") + @" h
+        ON h.workorder = a.workorder
     LEFT JOIN (SELECT a.workorder,COUNT(b.serial_nbr) AS serialcount FROM wo_mfg a 
                 LEFT JOIN mes_main.dbo.serial_Distribute_log b ON a.workorder = b.workorder
                 GROUP BY a.workorder) sdl ON sdl.workorder = a.workorder
@@ -560,22 +562,73 @@
             return Db.Ado.ExecuteCommand(sql, new { WorkOrder = workOrder }) > 0;
         }
 
+        /// <summary>
+        /// Derived table with at most one rule_WoRuleBand row per order: of the rows where
+        /// ruleColumn names a rule, the one with the lowest id. Bands 10 (SM empty, Pack "P1") and
+        /// 11 (SM "S1", Pack empty) give row 11 for CodingRule_SM and row 10 for CodingRule_Pack.
+        /// Orders without such a row are absent, so lists must left join it.
+        /// </summary>
+        private static string RuleBandSql(string ruleColumn)
+        {
+            // The empty rules are filtered out before numbering, so they never take number 1.
+            return $@"(
+    SELECT r.workorder, r.CodingRule_SM, r.CodingRule_Pack
+    FROM (
+        SELECT workorder,
+               CodingRule_SM,
+               CodingRule_Pack,
+               ROW_NUMBER() OVER (PARTITION BY workorder ORDER BY id) AS band_no
+        FROM mes_main.dbo.rule_WoRuleBand
+        WHERE {ruleColumn} IS NOT NULL AND {ruleColumn} != ''
+    ) r
+    WHERE r.band_no = 1
+)";
+        }
+
+        /// <summary>
+        /// Joins the order's band to its rule header of the given type, all sections, and the
+        /// per-order source values of the given attribute, ordered by CodeSection_Seq. bandColumns
+        /// and sourceColumn are the columns that differ between the rule kinds. The list is empty
+        /// when no band row names such a rule.
+        /// </summary>
+        private List<object> GetBandSections(string workOrder, string ruleColumn, string ruleType, string attribute, string bandColumns, string sourceColumn)
+        {
+            var sql = $@"
+SELECT a.workorder,
+       {bandColumns},
+       b.CodingRule_Length,
+       c.CodeSection_Code,
+       c.CodeSection_Decs,
+       c.remark,
+       c.CodeSection_Lenght,
+       c.CodeSection_Change,
+       c.CodeSection_Seq,
+       d.Source_Code,
+       d.Source_Desc,
+       c.sqlstring,
+       c.startfrom,
+       {sourceColumn}
+FROM {RuleBandSql(ruleColumn)} a
+    LEFT JOIN mes_main.dbo.rule_CodeRuleConfig b
+        ON a.{ruleColumn} = b.CodingRule_Code
+           AND b.CodingRule_Type = '{ruleType}'
+    LEFT JOIN mes_main.dbo.rule_CodeSectionConfig c
+        ON a.{ruleColumn} = c.CodingRule_Code
+    LEFT JOIN mes_main.dbo.rule_Create_NewWorkorder d
+        ON a.workorder = d.workorder
+           AND d.SourceGroup_Code = c.CodeSection_Code
+           AND d.Attribute = '{attribute}'
+WHERE a.workorder = @WorkOrder
+ORDER BY c.CodeSection_Seq";
+
+            return Db.Ado.SqlQuery<object>(sql, new { WorkOrder = workOrder }).ToList();
+        }
+
         public List<object> GetWorkOrderSmRuleCode(string workOrder)
         {
             string sql = string.Empty;
-            // Takes one band row of the order and joins its rule header of the matching type, all
-            // sections, and the per-order 'SN' source values, ordered by CodeSection_Seq.
-            sql = @"
-                SELECT  a.workorder,a.CodingRule_SM,b.CodingRule_Length,c.CodeSection_Code,c.CodeSection_Decs, c.remark,c.CodeSection_Lenght,c.CodeSection_Change,c.CodeSection_Seq,d.Source_Code,d.Source_Desc,c.sqlstring,c.startfrom, d.Message
-                FROM mes_main.dbo.rule_WoRuleBand a
-                left join mes_main.dbo.wo_mfg wo
-                on wo.workorder = a.workorder
-                left join mes_main.dbo.rule_CodeRuleConfig b on a.CodingRule_SM = b.CodingRule_Code  and b.CodingRule_Type = '生码'
-                left join mes_main.dbo.rule_CodeSectionConfig c on a.CodingRule_SM = c.CodingRule_Code
-                left join mes_main.dbo.rule_Create_NewWorkorder d on a.workorder = d.workorder and d.SourceGroup_Code=c.CodeSection_Code and d.Attribute = 'SN' --and d.setkey = c.id
-                where a.id in (select top 1 id  from 	  mes_main.dbo.rule_WoRuleBand where 	workorder = @WorkOrder and  a.CodingRule_SM !='' and a.CodingRule_SM is not null) ORDER BY c.CodeSection_Seq";
-
-            var list = Db.Ado.SqlQuery<object>(sql, new { WorkOrder = workOrder }).ToList();
+            // The order's own serial rule comes first, with its 'SN' source values.
+            var list = GetBandSections(workOrder, "CodingRule_SM", "生码", "SN", "a.CodingRule_SM", "d.Message");
             if (list.Count > 0)
             {
                 return list;
@@ -594,33 +647,9 @@
         public List<object> GetWorkOrderPackRuleCode(string workOrder)
         {
             string sql = string.Empty;
-            // Uses band rows with a non-empty packing rule, joined to the packing-type header,
-            // that rule's sections, and the 'BZ' source values with container_complete.
-            sql = @"
-                SELECT a.workorder,
-       a.CodingRule_SM,
-       a.CodingRule_Pack,
-       b.CodingRule_Length,
-       c.CodeSection_Code,
-       c.CodeSection_Decs,
-       c.remark,
-       c.CodeSection_Lenght,
-       c.CodeSection_Change,
-       c.CodeSection_Seq,
-       d.Source_Code,
-       d.Source_Desc,
-		c.sqlstring,c.startfrom,d.container_complete
-FROM mes_main.dbo.rule_WoRuleBand a
-    LEFT JOIN mes_main.dbo.rule_CodeRuleConfig b
-        ON a.CodingRule_Pack = b.CodingRule_Code
-           AND b.CodingRule_Type = '包装'
-    LEFT JOIN mes_main.dbo.rule_CodeSectionConfig c
-        ON a.CodingRule_Pack = c.CodingRule_Code
-    LEFT JOIN mes_main.dbo.rule_Create_NewWorkorder d
-        ON a.workorder = d.workorder
-           AND d.SourceGroup_Code = c.CodeSection_Code and d.Attribute = 'BZ'
-WHERE a.workorder = @WorkOrder AND A.CodingRule_Pack IS NOT NULL AND A.CodingRule_Pack !=''";
-            var list = Db.Ado.SqlQuery<object>(sql, new { WorkOrder = workOrder }).ToList();
+            // The order's own packing rule comes first, with its 'BZ' source values and
+            // container_complete.
+            var list = GetBandSections(workOrder, "CodingRule_Pack", "包装", "BZ", "a.CodingRule_SM, a.CodingRule_Pack", "d.container_complete");
             if (list.Count > 0)
             {
                 return list;
@@ -652,10 +681,10 @@
             string sql = string.Empty;
             sql = @"
                 SELECT b.*
-FROM mes_main.dbo.rule_WoRuleBand a
+FROM " + RuleBandSql("CodingRule_Pack") + @" a
     LEFT JOIN mes_main.dbo.rule_CodeRuleConfig b
         ON a.CodingRule_Pack = b.CodingRule_Code
-WHERE a.workorder = @WorkOrder AND A.CodingRule_Pack IS NOT NULL AND A.CodingRule_Pack !=''";
+WHERE a.workorder = @WorkOrder";
             var list = Db.Ado.SqlQuery<rule_CodeRuleConfig>(sql, new { WorkOrder = workOrder }).ToList();
             if (list.Count > 0)
             {
@@ -666,7 +695,8 @@
 
         /// <summary>
         /// Only orders whose wo_mfg row is open survive the b.wo_status filter. create_date is
-        /// formatted with style 120, and each band row of an order adds a row.
+        /// formatted with style 120. Several band rows do not repeat an order; its two coding rules
+        /// are picked separately and may come from different band rows.
         /// </summary>
         public List<object> GetWoForIssue(GetWoForIssueModel model, ref int total)
         {
@@ -696,7 +726,7 @@
        ISNULL(b.power_grade_group_id, '0') power_rule_id,
        ISNULL(f.descriptions, '') power_rule_desc,
        ISNULL(g.CodingRule_SM, '') CodingRule_SM,
-       ISNULL(g.CodingRule_Pack, '') CodingRule_Pack
+       ISNULL(h.CodingRule_Pack, '') CodingRule_Pack
 FROM mes_main.dbo.New_WorkOrder_info a
     LEFT JOIN mes_main.dbo.wo_mfg b
         ON a.workorder = b.workorder
@@ -708,8 +738,10 @@
         ON a.workorder_type = e.workorder_type
     LEFT JOIN mes_main.dbo.config_power_group f
         ON b.power_grade_group_id = f.power_grade_group_id
-    LEFT JOIN mes_main.dbo.rule_WoRuleBand g
+    LEFT JOIN " + RuleBandSql("CodingRule_SM") + @" g
         ON g.workorder = b.workorder
+    LEFT JOIN " + RuleBandSql("CodingRule_Pack") + @" h
+        ON h.workorder = b.workorder
 WHERE b.wo_status = 'O'";
 
             if (!string.IsNullOrEmpty(model.WorkOrder))
